The help text for the learned standard deviation button says only what the image displays, and the help for the deviation floor talks about adjusting a "correction" that it never explains. The explanation of how the template difference is corrected for variation in the learned images appears only in the description of the enable switch. Someone reading either of the other two descriptions cannot tell why the variation matters. Both should include that same explanation, in the wording the enable switch already uses. The enable switch's own description must read exactly as it does today.

The knowledge a user needs is already written, but it sits in one place. The static constructor of PARCOMPANION_TE_Enable builds a description whose second and third messages say that the difference is adjusted for variations in the learned images, and then how that works for a given pixel. PARCOMPANION_TE_ViewSTD and PARCOMPANION_DeviationFloor both concern that mechanism, and neither of them carries the explanation.

The gap is clearest in the deviation floor. Its text opens with the advice to leave the value at its default of 3, and the next message begins with "Adjusts correction for when the learned images are very similar to each other". A reader who arrives there directly has not been told what is being corrected or why. The standard deviation button has a milder version of the same problem: it describes an image of gray value variation per pixel and stops before saying what that variation is used for.

I want the two existing messages to appear in all three descriptions. I prefer reusing the Str entries to writing new sentences, because the entries exist, are probably translated wherever the rest of the help is, and keep the terminology identical. New wording would need new localization entries, which live elsewhere, and would give users two slightly different accounts of one calculation.

Copying the message lines into two more static constructors would work, but then three places would have to agree on both the text and the order. A small internal static helper, TemplateDifferenceCorrectionText, can own the two paragraphs and the break between them. I keep it separate from the enable companion: hosting it there would make the other companions trigger that class's static constructor just to fetch some text. It is internal because nothing outside the library needs it.

The helper's method, AddParagraphsTo, appends to a RecursiveMsgList that the caller supplies. Returning a finished list would mean nesting one list inside another, and nothing in these lines shows that Add accepts that. Appending uses only calls the constructors already make. It does rely on RecursiveMsgList being a reference type, which it probably is, given how it is created and filled; if it were a struct, the caller's list might stay unchanged.

Breaks need a clear rule, since a stray pair of NewLine entries would show up as an empty gap. The method puts two between its own paragraphs and none at either end. The enable description already has a break before the explanation and nothing after it, so it needs no further spacing. The button has to put a break before the explanation, and the floor, which continues with its own text, has to put one after it.

Taking the enable description as the first example, its entries today are the opening message, two NewLine entries, the adjustment message, two NewLine entries and the per-pixel message: seven in all. With the helper supplying the last four, the sequence is the same seven in the same order, so that help text does not change. The standard deviation button goes from one Str entry passed directly to a list of seven: its present sentence, a break, and the two explanatory messages with a break between them. Its original sentence still comes first, so the short answer stays at the top.

For the floor, the message carrying 3 and its break stay in front, because the advice to leave the value alone is what most readers need. The explanation follows, then a break, then the message about adjusting the correction. That amounts to six more entries between the existing break and the existing text, and the word "correction" now arrives after its meaning. The longer description is a fair price, as this is a setting that should not be touched without understanding it.

Nothing else about the companions needs to move. PAR_TE_ViewSTD uses PARCOMPANION_TE_ViewSTD as the type argument of PARAtom_Button, and the companion's name and base are untouched, so that declaration still compiles. What it notices is the longer description. A few comments do need attention: the opening one says every class keeps a Maps object, which will not hold for the helper, the summary of the button companion should mention its description list, and the remark about a "middle paragraph" in the floor no longer fits.

A test should pin the order of entries rather than only the presence of the text. It should check that the enable description is identical to the present one, that the button's begins with the display sentence and ends with the per-pixel message without a trailing break, and that the floor's explanation falls between the default-value advice and the adjustment message. It is also worth looking at both longer texts in the actual property display, since the space available there still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Declares property companions for the template-difference parameters and for two limited-number
- * parameters. Each class keeps one static Maps object, filled once in its static constructor and
+ * parameters, and one helper holding description text that several of them share. Each companion
+ * class keeps one static Maps object, filled once in its static constructor and
  * keyed by its s_name_INSTANCE constant. The maps hold a reference name, a default display name, a
  * description and an initial visibility rule. The _Maps override hands that object to the base
  * class, so every instance of a class reads the same shared maps. Copying goes through the
@@ -17,6 +18,24 @@
 
 namespace ParameterLibrary {
     /// <summary>
+    /// Description text explaining how the template difference is corrected for the variation of
+    /// the learned images. It is shared by the companions whose descriptions depend on that
+    /// correction, so the explanation reads the same in each of them.
+    /// </summary>
+    internal static class TemplateDifferenceCorrectionText {
+        /// <summary>
+        /// Appends the explanation to desc as two paragraphs with a break between them. No break
+        /// is added before the first or after the last paragraph, so the caller separates the
+        /// explanation from its own paragraphs.
+        /// </summary>
+        internal static void AddParagraphsTo( RecursiveMsgList desc ) {
+            desc.Add( Msg.S( Str.The_difference_is_adjusted_to_account_for_variations_in_the_learned_images_.TemplateDifference ) );
+            desc.Add( SpacingMsg.NewLine );
+            desc.Add( SpacingMsg.NewLine );
+            desc.Add( Msg.S( Str.For_a_given_pixel_the_gray_values_vary_over_the_learned_images_The_gray_value_difference_for_this_pixel_between_current_image_and_template_is_corrected_for_this_learned_variation_This_reduces_the_impact_of_a_large_difference_between_image_and_template_for_a_pixel_with_large_variation_compared_to_a_pixel_with_little_variation_ ) );
+        }
+    }
+    /// <summary>
     /// Companion for a bool value. It is the only class here that registers its key in
     /// isEnableParentProperty, and its multi-paragraph description is built from a message list.
     /// </summary>
@@ -83,10 +102,9 @@
             desc_INSTANCE.Add( Msg.S( Str.Applies_the_difference_between_the_current_image_and_a_template_image_learned_aggregated_from_a_set_of_images_.TemplateDifference ) );
             desc_INSTANCE.Add( SpacingMsg.NewLine );
             desc_INSTANCE.Add( SpacingMsg.NewLine );
-            desc_INSTANCE.Add( Msg.S( Str.The_difference_is_adjusted_to_account_for_variations_in_the_learned_images_.TemplateDifference ) );
-            desc_INSTANCE.Add( SpacingMsg.NewLine );
-            desc_INSTANCE.Add( SpacingMsg.NewLine );
-            desc_INSTANCE.Add( Msg.S( Str.For_a_given_pixel_the_gray_values_vary_over_the_learned_images_The_gray_value_difference_for_this_pixel_between_current_image_and_template_is_corrected_for_this_learned_variation_This_reduces_the_impact_of_a_large_difference_between_image_and_template_for_a_pixel_with_large_variation_compared_to_a_pixel_with_little_variation_ ) );
+            // The remaining paragraphs explain the correction for learned variation; ViewSTD and
+            // DeviationFloor show the same text.
+            TemplateDifferenceCorrectionText.AddParagraphsTo( desc_INSTANCE );
 
             s_maps.AddDefaultDescription( s_name_INSTANCE, desc_INSTANCE );
 
@@ -202,7 +220,8 @@
     }
     /// <summary>
     /// Button companion set up the same way as ViewMean, differing only in its display name and
-    /// description entries.
+    /// its description, which is a message list because it also explains what the learned
+    /// variation is used for.
     /// </summary>
     public class PARCOMPANION_TE_ViewSTD
         : Companion_SimpleValue<ButtonProperty>,
@@ -237,7 +256,15 @@
             // Localized display name taken from a Str entry.
             s_maps.AddDefaultDisplayName( s_name_INSTANCE, Str.View_Learned_STD.TemplateDifference );
 
-            s_maps.AddDefaultDescription( s_name_INSTANCE, Str.Displays_the_standard_deviation_image_of_the_learned_template_Each_pixel_reflects_the_variation_of_gray_values_at_the_same_location_over_the_learned_images_ );
+            // What the button displays comes first, followed by how the displayed variation
+            // enters the template difference.
+            RecursiveMsgList desc_INSTANCE = new RecursiveMsgList();
+            desc_INSTANCE.Add( Msg.S( Str.Displays_the_standard_deviation_image_of_the_learned_template_Each_pixel_reflects_the_variation_of_gray_values_at_the_same_location_over_the_learned_images_ ) );
+            desc_INSTANCE.Add( SpacingMsg.NewLine );
+            desc_INSTANCE.Add( SpacingMsg.NewLine );
+            TemplateDifferenceCorrectionText.AddParagraphsTo( desc_INSTANCE );
+
+            s_maps.AddDefaultDescription( s_name_INSTANCE, desc_INSTANCE );
 
             DisplayableParameter.ShowStates initShowState = DisplayableParameter.ShowStates.ShowParameter;
             s_maps.defaultVisibilityRuleFromName.Add( s_name_INSTANCE, initShowState );
@@ -578,7 +605,12 @@
             desc_INSTANCE.Add( Msg.S( Str.Leave_this_at_the_default_value_R0_unless_instructed_by_Selmerix_.Parameter, Msg.Int( 3 ) ) );
             desc_INSTANCE.Add( SpacingMsg.NewLine );
             desc_INSTANCE.Add( SpacingMsg.NewLine );
-            // The middle paragraph is a single Str entry.
+            // The floor only matters within the correction for learned variation, so that
+            // correction is explained before the text on how the floor adjusts it.
+            TemplateDifferenceCorrectionText.AddParagraphsTo( desc_INSTANCE );
+            desc_INSTANCE.Add( SpacingMsg.NewLine );
+            desc_INSTANCE.Add( SpacingMsg.NewLine );
+            // The paragraph on the floor itself is a single Str entry.
             desc_INSTANCE.Add( Msg.S( Str.Adjusts_correction_for_when_the_learned_images_are_very_similar_to_each_other_If_the_standard_deviation_of_the_learned_gray_values_of_a_pixel_is_less_than_this_value_it_is_set_to_this_value_when_correcting_ ) );
             desc_INSTANCE.Add( SpacingMsg.NewLine );
             desc_INSTANCE.Add( SpacingMsg.NewLine );
